When a soldier's mission slot settles (status 1 or -1), the unit is only scheduled for removal three seconds later. Until then it keeps walking, keeps shooting at rockets, and can still reach a GovBase. For Mars, Venus and Moon slots, that late contact sets the city's alphaWin to 1 even when the mission was already decided.

Once its slot is settled, a soldier should stand down: stop advancing, hold fire, and have base contacts ignored. Designers should be able to switch this off per prefab to keep today's behaviour.

Every frame, Update calls DeleteUnitsAfterMissionEnded first. For the unit's affiliation, that method looks up the matching city slot. If the status is 1 or -1, it calls Destroy with a three second delay. Nothing else in Update looks at the mission state.

The movement check looks only at unit_state and spaceCenter.colonyWarOn. The three weapon rays look only at the raycast hit and signal_GunReady. So during the three seconds between the slot settling and the object disappearing, the soldier behaves exactly as if the fight were still on.

That window matters most in OnTriggerEnter. For the GovBase tag, each city branch checks the slot status and turns 0 into -1, so the status itself is protected. The Mars, Venus and Moon branches, however, set alphaWin = 1 unconditionally, and the existing comment says so: it is set on every contact, even when the status is already settled.

Take affiliation 332 with marsCity.signal_city_2_MissionStatus already at 1, meaning the government side won. Today the rebel soldier keeps walking along its negative x axis. If it touches the base before its delayed destroy runs, the status stays 1 but marsCity.alphaWin becomes 1. That is a stray signal from a mission that is over. The soldier also keeps spawning bullets at any Rocket in range during that time.

What I want is a single answer to "is this unit's slot settled?" that Update and OnTriggerEnter can both ask. The city-and-slot mapping currently lives only as two long if-chains. I will add a helper, GetMissionStatus, that returns the status field for the current affiliation using the same mapping: 44x Mercury, 33x Mars, 22x Venus, 11x Moon, slot taken from the last digit. I will write it as a switch with one return per case, which keeps it to one line per slot. The default case returns 0, so an affiliation that matches no branch reads as an open mission. That mirrors today, where such a unit is never scheduled for removal by DeleteUnitsAfterMissionEnded and never changes anything at a GovBase. The status fields are compared with 0 and assigned -1 throughout, so they are probably plain ints and the helper's int return fits them.

On top of GetMissionStatus sits StandingDown. It returns false when the new public option standDownAfterMission is off. Otherwise it returns true when the status is 1 or -1, the same test DeleteUnitsAfterMissionEnded uses. The option defaults to true, so the new behaviour applies out of the box. A prefab that should keep fighting until removal can turn it off, and with it off every path runs exactly as it does today. The host builds this soldier through a generic Infantry helper and does not pass anything about this option, so it gets the default.

I considered making DeleteUnitsAfterMissionEnded itself record a flag when it schedules removal. That would mean touching all thirty-six of its branches, since each one has its own Destroy call. It also would not help OnTriggerEnter, which runs in the physics step and can come before Update in a frame. Querying the live status through the helper avoids both problems. I also considered rewriting DeleteUnitsAfterMissionEnded on top of the helper. Its behaviour is already correct, though, and keeping it as is confines this change to the new feature. Folding it onto the helper can come later as pure cleanup.

In Update, I compute standingDown once, right after DeleteUnitsAfterMissionEnded, and reuse it. The movement condition gains a third clause, so a stood-down unit falls into the existing else branch. That branch already sets the velocity to zero every frame. The three weapon blocks gain standingDown as a leading condition before Physics.Raycast, so no ray is cast and no bullet is spawned. The cooldown timer is left alone. It only matters for firing, and the unit is removed shortly anyway.

In OnTriggerEnter, only the GovBase block is gated. Rocket, GovFire and ColonyBomb contacts still lower hp, so a soldier standing in the open can still be shot down before removal, and UnitDead still spawns its down prefab. The F4 kill key and the death path are untouched.

Two comments must change because they become false. The movement comment names the conditions for walking, so it needs the settled-slot clause. The alphaWin comment in the Mars block claims alphaWin is set even when the status is already settled. With the guard in place, that only holds while the slot is still open or the option is off. The Venus and Moon blocks say they follow the same pattern, which stays true. The file header describes what Update does each frame and what GovBase contact does, so it gets a sentence about standing down.

Back to affiliation 332 with status 1 under the new lines: standingDown is true. Velocity is held at zero, the three rays are skipped, and a GovBase contact leaves marsCity.alphaWin untouched. The three second destroy is still scheduled as before.

With the same slot at status 0, GetMissionStatus returns 0 and standingDown is false. The unit walks when colonyWarOn is 1, fires on Rocket hits, and on reaching the base turns the status to -1 and sets alphaWin to 1, exactly as now. On the following frame standingDown becomes true and the unit freezes in place until removal.

An affiliation of, say, 0 maps to no slot, so standingDown is always false and nothing changes for it. With standDownAfterMission off, StandingDown short-circuits to false before reading any city, so the behaviour is today's in every case.

A test should build a soldier with affiliation 332 and the slot at 1, advance a frame, and check three things. The rigidbody velocity is zero while colonyWarOn is 1. No bullet is instantiated with a Rocket on the middle ray. A GovBase trigger leaves alphaWin at its previous value.

A second case with the slot at 0 should still see the status move to -1 and alphaWin set. A third case with the option off and the slot at 1 should still walk and set alphaWin. The Mercury mapping deserves one case of its own, since those branches set no alphaWin and only the movement and firing parts apply there.

@@ -6,7 +6,8 @@
  * lower hit points or, on touching a GovBase, change the mission status of the city slot picked by
  * the spawn-time affiliation code from 0 to -1. Every frame Update first schedules removal if that
  * slot's status is settled, then handles death, movement, the fire cooldown and the three weapon
- * rays.
+ * rays. Once the slot is settled the unit stands down unless standDownAfterMission is off: it stops
+ * walking, holds fire and its GovBase contacts no longer count, for the seconds left before removal.
  */
 using UnityEngine;
 
@@ -96,6 +97,13 @@
     /// mission slot 1 to 9.
     /// </summary>
     private int affiliation;
+
+    /// <summary>
+    /// When true, the unit stands down once its mission slot reports 1 or -1: it stops walking,
+    /// stops firing and ignores GovBase contacts for the seconds left before removal. Turn it off
+    /// to keep the unit fighting until it is removed.
+    /// </summary>
+    public bool standDownAfterMission = true;
 
 
 
@@ -203,8 +211,9 @@
         }
 
         // Reaching a GovBase changes the mission state of the city slot named by affiliation; an
-        // affiliation matching no branch changes nothing.
-        if(other.gameObject.tag=="GovBase"){
+        // affiliation matching no branch changes nothing, and a unit standing down after its
+        // mission settled changes nothing either.
+        if(other.gameObject.tag=="GovBase" && !StandingDown()){
 
             // Codes 441 to 449 map to Mercury slots 1 to 9; these branches set only the status,
             // while the other three cities also set alphaWin.
@@ -272,8 +281,8 @@
                     marsCity.signal_city_1_MissionStatus = -1;
                 }
 
-                // alphaWin is set to 1 on every GovBase contact for this slot, even when the
-                // status was already settled.
+                // alphaWin is set to 1 on every GovBase contact that gets this far; a settled slot
+                // only gets here when standDownAfterMission is off.
                 marsCity.alphaWin = 1;
             }
 
@@ -497,6 +506,73 @@
 
 
     /// <summary>
+    /// Returns the mission status of the city slot named by affiliation, using the same mapping as
+    /// OnTriggerEnter; an affiliation matching no slot reads as 0, an open mission.
+    /// </summary>
+    private int GetMissionStatus () {
+
+        switch(affiliation) {
+            case 441: return mercuryCity.signal_city_1_MissionStatus;
+            case 442: return mercuryCity.signal_city_2_MissionStatus;
+            case 443: return mercuryCity.signal_city_3_MissionStatus;
+            case 444: return mercuryCity.signal_city_4_MissionStatus;
+            case 445: return mercuryCity.signal_city_5_MissionStatus;
+            case 446: return mercuryCity.signal_city_6_MissionStatus;
+            case 447: return mercuryCity.signal_city_7_MissionStatus;
+            case 448: return mercuryCity.signal_city_8_MissionStatus;
+            case 449: return mercuryCity.signal_city_9_MissionStatus;
+
+            case 331: return marsCity.signal_city_1_MissionStatus;
+            case 332: return marsCity.signal_city_2_MissionStatus;
+            case 333: return marsCity.signal_city_3_MissionStatus;
+            case 334: return marsCity.signal_city_4_MissionStatus;
+            case 335: return marsCity.signal_city_5_MissionStatus;
+            case 336: return marsCity.signal_city_6_MissionStatus;
+            case 337: return marsCity.signal_city_7_MissionStatus;
+            case 338: return marsCity.signal_city_8_MissionStatus;
+            case 339: return marsCity.signal_city_9_MissionStatus;
+
+            case 221: return venusCity.signal_city_1_MissionStatus;
+            case 222: return venusCity.signal_city_2_MissionStatus;
+            case 223: return venusCity.signal_city_3_MissionStatus;
+            case 224: return venusCity.signal_city_4_MissionStatus;
+            case 225: return venusCity.signal_city_5_MissionStatus;
+            case 226: return venusCity.signal_city_6_MissionStatus;
+            case 227: return venusCity.signal_city_7_MissionStatus;
+            case 228: return venusCity.signal_city_8_MissionStatus;
+            case 229: return venusCity.signal_city_9_MissionStatus;
+
+            case 111: return moonCity.signal_city_1_MissionStatus;
+            case 112: return moonCity.signal_city_2_MissionStatus;
+            case 113: return moonCity.signal_city_3_MissionStatus;
+            case 114: return moonCity.signal_city_4_MissionStatus;
+            case 115: return moonCity.signal_city_5_MissionStatus;
+            case 116: return moonCity.signal_city_6_MissionStatus;
+            case 117: return moonCity.signal_city_7_MissionStatus;
+            case 118: return moonCity.signal_city_8_MissionStatus;
+            case 119: return moonCity.signal_city_9_MissionStatus;
+
+            default: return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// True while standDownAfterMission is on and this unit's mission slot reports 1 or -1, the
+    /// same statuses that schedule removal; always false with the option off.
+    /// </summary>
+    private bool StandingDown () {
+
+        if(!standDownAfterMission) {
+            return false;
+        }
+
+        int status = GetMissionStatus();
+        return status == 1 || status == -1;
+    }
+
+
+    /// <summary>
     /// Schedules removal three seconds out once this unit's mission slot reports 1 or -1; a status
     /// of 0 leaves the unit in play.
     /// </summary>
@@ -740,6 +816,9 @@
 
         DeleteUnitsAfterMissionEnded();
 
+        // Read once per frame; while true the unit neither walks nor fires.
+        bool standingDown = StandingDown();
+
 
         // hp reaches 0 only through OnTriggerEnter, so this fires once the last hit or a
         // ColonyBomb lands.
@@ -747,9 +826,10 @@
             UnitDead();
         }
 
-        // Walks only while alive and while the space center's war flag is 1; e.g. walkVelocity 1
-        // gives velocity -transform.right, one unit per second toward the local left.
-        if(unit_state == 1 && spaceCenter.colonyWarOn == 1) {
+        // Walks only while alive, while the space center's war flag is 1 and while the unit is not
+        // standing down after its mission settled; e.g. walkVelocity 1 gives velocity
+        // -transform.right, one unit per second toward the local left.
+        if(unit_state == 1 && spaceCenter.colonyWarOn == 1 && !standingDown) {
             m_rigidbody.velocity = this.transform.right * walkVelocity * -1;
         }
         else {
@@ -791,7 +871,8 @@
         RaycastHit hit;
         // Raycast reports the nearest collider within distanceSR, so a nearer collider that is not
         // a Rocket blocks this ray and nothing is fired.
-        if(Physics.Raycast(point_Weapon.position, point_Weapon.up, out hit, distanceSR)){
+        // A unit standing down casts no rays, so none of the three muzzles fires.
+        if(!standingDown && Physics.Raycast(point_Weapon.position, point_Weapon.up, out hit, distanceSR)){
             if(hit.collider.gameObject.tag == "Rocket") {
                 // A shot clears signal_GunReady, so the up and down rays that follow in this frame
                 // cannot fire as well.
@@ -803,7 +884,7 @@
         }
 
         // Upper muzzle, same check; it can fire only if the middle ray did not fire this frame.
-        if(Physics.Raycast(point_WeaponUp.position, point_WeaponUp.up, out hit, distanceSR)){
+        if(!standingDown && Physics.Raycast(point_WeaponUp.position, point_WeaponUp.up, out hit, distanceSR)){
             if(hit.collider.gameObject.tag == "Rocket") {
                 if(signal_GunReady == 1) {
                     GameObject Gun=Instantiate(bullets, point_WeaponUp.position, point_WeaponUp.rotation); 
@@ -813,7 +894,7 @@
         }
 
         // Lower muzzle, same check; it can fire only if neither earlier ray fired this frame.
-        if(Physics.Raycast(point_WeaponDown.position, point_WeaponDown.up, out hit, distanceSR)){
+        if(!standingDown && Physics.Raycast(point_WeaponDown.position, point_WeaponDown.up, out hit, distanceSR)){
             if(hit.collider.gameObject.tag == "Rocket") {
                 if(signal_GunReady == 1) {
                     GameObject Gun=Instantiate(bullets, point_WeaponDown.position, point_WeaponDown.rotation);
